The character's body is a single surface, and every element of the outfit is a material on all of it. Shoes, hair and eyes therefore each cover the rider from head to toe, the last one ends up on top, and a see-through character is built up in as many layers as it has elements. Each element should cover only its own part of the body, also after an existing character is dressed again with more or fewer categories. Parts nobody dresses must not leave holes. The body's size and the order and names of its materials stay; see-through characters will look fainter.

The body mesh I start from is one box with eight vertices and one triangle list of twelve triangles, assigned through mesh.triangles, so it has exactly one submesh. Generate, on the other side, makes one material per entry of m_categories and hands the whole array to sharedMaterials. The two halves do not agree: the renderer gets a material for each category, but there is only one piece of geometry for them to go on.

Unity's answer to surplus materials is to draw the last submesh again for each of them. With a single submesh, that means the complete box is drawn once per element. Nothing fails and nothing is logged, which is why the mismatch is easy to overlook, but a shoe material covers the head just as much as the feet, and among opaque materials the one drawn last hides the rest.

Take a config such as male|eyes|male_eyes_brown|face|male_face-1|hair|male_hair-1_brown|top|male_top-1_blue. That gives four categories, so four materials, and today each of them is drawn on all twelve triangles, 48 triangles for a box that needs twelve. A point on the chest is covered by eyes, face, hair and top alike. If the config also carries pants and shoes, the same point is covered six times.

For opaque materials the effect is masked for now, because the materials carry no texture and so look much alike. It stops being masked as soon as they differ. It is not masked where the materials blend. The loop sets _TintColor to a quarter of white in one case, probably the ghost, and if that shader adds up, as I expect, the strength of the result grows with the number of elements. One layer is surely what a quarter tint was meant for.

So I want one submesh per material, in the order of m_categories, holding only the triangles of the part that the category dresses. The material array itself can then stay exactly as it is: same length, same order, same names. Anything that looks up an element by its material keeps working, and the correction is confined to the geometry.

The body parts become a small table from the feet up: shoes, pants, top, face, eyes and hair, each with the height at which it ends. The three apparel names come from PlayerInventory, and the other three are the plain names the configs use. The heights are 0.15, 0.9, 1.5, 1.6, 1.67 and 1.8, so the last one is the full height of the present box. They are rough proportions for a placeholder, and changing one moves the boundary without touching any other code.

I considered giving each part a closed box of its own, which is the shorter way to write it. But neighbouring boxes would have two caps facing each other inside the body, and a blended material could show them. Instead the parts are a stack that shares rings of four vertices: seven rings, 28 vertices. Each part contributes its four sides, only the lowest adds a bottom and only the highest adds a top. The outer surface is the same 0.5 by 1.8 by 0.3 box standing on the origin.

Another option is to leave the mesh alone and use one game object with its own renderer per element. I reject that because Generate finds a single SkinnedMeshRenderer on the character, and callers may well do the same. Splitting the mesh into submeshes keeps one object and one renderer.

The split cannot be fixed when the model is created. The dressing room calls ChangeElement and then passes its existing character back to Generate, and a category that was not there before brings an additional material with it. So assignBodyParts runs on every Generate, for new and existing characters alike. It only redistributes triangles; vertices and normals are set once in createBodyMesh, which first assigns the whole surface as one submesh so that normals and bounds are computed over the full box before the renderer receives it.

A part without a category needs a decision. If I simply skipped it, a rider with no shoes would lose his feet, whereas today every material covers them. I let such parts join the face, which is the nearest thing to bare skin among the looks. If there is no face either, they go to the first material. With no categories at all there are no materials to share the body, so the method returns early and the empty material array is assigned as before.

The reverse case is a category that matches none of the six parts. It still gets its submesh, because the material indices have to line up, but the submesh is empty and the material draws nothing. Today such a material would cover the whole body. I think an empty part is the more honest result, since there is no place on this body where the element belongs, and its material remains on the renderer under its name.

For the four-category config, the new lines give eyes 8 triangles, hair 10 including the top cap, and the top 8. The face gets its own 8, plus 8 for the missing pants and 10 for the missing shoes, 26 in all. Together that is 52 triangles, each drawn once. If shoes are then put on, the mesh goes to five submeshes: shoes take their 10 triangles and the face drops to 16. A chest point is covered by the top alone in both cases.

Dressing an existing character changes its mesh in place rather than assigning a new one, so repeated clicks do not pile up meshes. The price is that a copy made with Instantiate shares the mesh, and re-dressing the original with a different set of categories would re-split the copy as well. It still has to be checked whether any caller keeps such a copy while re-dressing its source; a mere swap of one element for another in the same category leaves the split as it was.

A test should pin down that subMeshCount equals the number of materials for a config with several categories, that the materials keep their order and names, and that the triangles of all submeshes together number 52 with no repeats. It should dress one character first without and then with shoes and look at both splits, then go back to the smaller set. Cases for a missing face, an unknown category and a bare gender complete it, along with a check that the bounds still measure 0.5 by 1.8 by 0.3.

@@ -24,6 +24,18 @@
     /// </summary>
     private static readonly string[] MENU_ANIMATIONS = { "idle1", "item_shirt", "item_pants", "item_boots" };
 
+    private const string CATEGORY_FACE = "face";
+
+    /// <summary>
+    /// The categories that have a part of the body, from the feet up.
+    /// </summary>
+    private static readonly string[] BODY_PARTS = { PlayerInventory.CATEGORY_SHOES, PlayerInventory.CATEGORY_PANTS, PlayerInventory.CATEGORY_TOP, CATEGORY_FACE, "eyes", "hair" };
+
+    /// <summary>
+    /// The height at which each of the BODY_PARTS ends; the next one starts there.
+    /// </summary>
+    private static readonly float[] BODY_PART_TOPS = { 0.15f, 0.9f, 1.5f, 1.6f, 1.67f, 1.8f };
+
     private static string[] s_elementNames = null;
 
     private string m_gender;
@@ -109,8 +121,8 @@
     /// </summary>
     public GameObject Generate(GameObject pExisting, int pMaterialQuality)
     {
-        // Each element is a material of the body, named after the element; the art is missing, so
-        // the materials carry no texture.
+        // Each element is a material on its own part of the body, named after the element; the art
+        // is missing, so the materials carry no texture.
         Shader shader = Shader.Find(getShaderName(pMaterialQuality));
         Material[] materials = new Material[m_categories.Count];
         for (int i = 0; i < m_categories.Count; i++)
@@ -122,7 +134,9 @@
                 materials[i].SetColor("_TintColor", Color.white * 0.25f);
             }
         }
-        pExisting.GetComponent<SkinnedMeshRenderer>().sharedMaterials = materials;
+        SkinnedMeshRenderer body = pExisting.GetComponent<SkinnedMeshRenderer>();
+        assignBodyParts(body.sharedMesh);
+        body.sharedMaterials = materials;
         return pExisting;
     }
 
@@ -133,6 +147,46 @@
             m_categories.Add(pCategory);
         }
         m_elements[pCategory] = pElement;
+    }
+
+    /// <summary>
+    /// Splits the body into one submesh per category, in the order of the materials. A category
+    /// without a part of the body gets an empty submesh.
+    /// </summary>
+    private void assignBodyParts(Mesh pMesh)
+    {
+        if (m_categories.Count == 0)
+        {
+            return;
+        }
+        List<int>[] triangles = new List<int>[m_categories.Count];
+        for (int i = 0; i < triangles.Length; i++)
+        {
+            triangles[i] = new List<int>();
+        }
+        for (int part = 0; part < BODY_PARTS.Length; part++)
+        {
+            triangles[getMaterialIndex(BODY_PARTS[part])].AddRange(getBodyPartTriangles(part));
+        }
+        pMesh.subMeshCount = triangles.Length;
+        for (int i = 0; i < triangles.Length; i++)
+        {
+            pMesh.SetTriangles(triangles[i].ToArray(), i);
+        }
+    }
+
+    /// <summary>
+    /// The material of a body part. A part that nothing is worn on shows the face's material, or
+    /// the first one if there is no face.
+    /// </summary>
+    private int getMaterialIndex(string pBodyPart)
+    {
+        int index = m_categories.IndexOf(pBodyPart);
+        if (index < 0)
+        {
+            index = m_categories.IndexOf(CATEGORY_FACE);
+        }
+        return Mathf.Max(index, 0);
     }
 
     private string buildConfig(bool pIsWithApparel)
@@ -174,6 +228,34 @@
         return result;
     }
 
+    /// <summary>
+    /// The triangles of one of the BODY_PARTS: its four sides, and the bottom or the top of the
+    /// body for the first and the last part.
+    /// </summary>
+    private static List<int> getBodyPartTriangles(int pPart)
+    {
+        List<int> result = new List<int>(new int[]
+        {
+            0, 4, 1, 1, 4, 5,
+            2, 3, 6, 3, 7, 6,
+            0, 2, 4, 4, 2, 6,
+            1, 5, 3, 5, 7, 3
+        });
+        if (pPart == 0)
+        {
+            result.AddRange(new int[] { 0, 1, 2, 1, 3, 2 });
+        }
+        if (pPart == BODY_PARTS.Length - 1)
+        {
+            result.AddRange(new int[] { 4, 6, 5, 5, 6, 7 });
+        }
+        for (int i = 0; i < result.Count; i++)
+        {
+            result[i] += pPart * 4;
+        }
+        return result;
+    }
+
     private static string getShaderName(int pMaterialQuality)
     {
         switch (pMaterialQuality)
@@ -224,27 +306,26 @@
     }
 
     /// <summary>
-    /// A box of the rider's size (0.5 x 1.8 x 0.3, standing on the origin).
+    /// A box of the rider's size (0.5 x 1.8 x 0.3, standing on the origin), stacked from the
+    /// BODY_PARTS: a ring of four vertices at the feet and one at the top of each part.
     /// </summary>
     private static Mesh createBodyMesh()
     {
         Mesh mesh = new Mesh();
         mesh.name = CHARACTER_NAME;
-        Vector3[] vertices = new Vector3[8];
-        for (int i = 0; i < 8; i++)
-        {
-            vertices[i] = new Vector3((i & 1) == 0 ? -0.25f : 0.25f, (i & 2) == 0 ? 0f : 1.8f, (i & 4) == 0 ? -0.15f : 0.15f);
+        Vector3[] vertices = new Vector3[(BODY_PARTS.Length + 1) * 4];
+        for (int i = 0; i < vertices.Length; i++)
+        {
+            float height = i < 4 ? 0f : BODY_PART_TOPS[i / 4 - 1];
+            vertices[i] = new Vector3((i & 1) == 0 ? -0.25f : 0.25f, height, (i & 2) == 0 ? -0.15f : 0.15f);
         }
         mesh.vertices = vertices;
-        mesh.triangles = new int[]
-        {
-            0, 2, 1, 1, 2, 3,
-            4, 5, 6, 5, 7, 6,
-            0, 1, 4, 1, 5, 4,
-            2, 6, 3, 3, 6, 7,
-            0, 4, 2, 2, 4, 6,
-            1, 3, 5, 3, 7, 5
-        };
+        List<int> triangles = new List<int>();
+        for (int part = 0; part < BODY_PARTS.Length; part++)
+        {
+            triangles.AddRange(getBodyPartTriangles(part));
+        }
+        mesh.triangles = triangles.ToArray();
         mesh.RecalculateNormals();
         return mesh;
     }
